When saving dispatch balances, Modificar stops at every selected row whose dispatched quantity exceeds the quantity produced and waits for the user to close a message box. The transaction stays open meanwhile, and a list with many bad rows means many dialogs. The user should be asked to read warnings only once the valid rows are confirmed, with the rejected rows grouped into as few readable messages as practical. Every rejected row must still be reported with its present wording, and valid rows must still be saved. If the save fails, only the error should be reported, without warnings.

Modificar opens a transaction with IniciarTransaccion, walks the rows, and calls ConfirmarTransaccion after the loop. The branch for a row that dispatches more than was produced calls MessageBox.Show right there, inside the loop. That call is modal, so the method does not reach the next row or the confirmation until somebody presses OK.

The cause is that the rejection and its presentation happen in the same step. Knowing that a row is rejected is needed during the loop, but telling the user about it is not. While the dialog is up, the rows already sent to the data layer are unconfirmed, and the database probably holds locks on them. If the user walks away from the desk, that lasts until they come back.

The number of dialogs is the second half of the same problem. Take three selected rows, each with CantidadProducidas 40 and with Cantidad 40, 50 and 60. Today the first is saved, a box appears for 50, another appears for 60, and only then is the transaction confirmed. With the new flow the first is saved, the other two are recorded, the transaction is confirmed, and one box appears with two lines, one for 50 against 40 and one for 60 against 40.

I keep the decision about each row where it is and only replace what the rejecting branch does: it adds a text to a local list called advertencias. A separate validation pass before the transaction would also keep dialogs out of it, but it would walk the list twice and repeat the selection and quantity checks. It would also ask the user to read warnings before anything is saved, and the valid rows would wait for that. Collecting during the existing loop is smaller and leaves the order of the saves alone.

I build the text at the moment of rejection instead of keeping the row object and formatting it later. The message then carries the quantities that were actually compared. The wording stays exactly as it is, including the odd "de debe ser", because correcting the phrase is a separate matter and the aim here is when and how the warnings appear. Moving the concatenation into DescribirRechazo also leaves the loop easier to read.

One box for everything would be the simplest display, but a message box does not scroll, and a long list could push the OK button off the screen. Cutting the list and adding a count of the remainder would hide rows that are named individually today. So MostrarAdvertencias shows the texts in groups of at most fifteen, one per line. With 32 rejected rows the present code opens 32 boxes, while the new code opens three, holding 15, 15 and 2 rows. Fifteen is a judgement about what fits comfortably, since a long line may wrap, and it sits in a named constant so it is easy to adjust.

The boundaries of the grouping need care. With no rejected rows the loop in MostrarAdvertencias never runs, so no empty box appears. With exactly fifteen there is one box, because the next start index equals the count and the loop ends. With sixteen, the second box holds a single row, since Math.Min limits the range to what remains and GetRange is never asked for more than the list has.

Failure behaviour changes slightly, and I think for the better. Today, if a later row makes the data layer throw, the user may already have closed warnings for earlier rows. With the warnings placed after ConfirmarTransaccion, an exception from a save or from the confirmation goes straight to the catch block and no warning is shown. The display call stays inside the same try, so an exception raised by the message box is still caught by the same handler as now. At that point the confirmation has already run, though, so such an error would not mean that the valid rows were lost.

There is one limit I want to be clear about. IniciarTransaccion returns existeTransaccion, which is passed back to ConfirmarTransaccion, so it probably tells the data layer that a caller had already opened a transaction. If so, an outer transaction could still be open when the warnings appear. Modificar cannot solve that without handing the warnings back to its caller, which would change its contract. Whether any caller really does this still has to be checked.

A test should pin down that the confirmation happens before the first warning and that a mixture of valid and rejected rows still saves the valid ones. It should also cover 0, 1, 15, 16 and 32 rejected rows, expecting 0, 1, 1, 2 and 3 boxes, with every rejected SerieNumero appearing once and in list order. A failing save after a rejected row should produce the exception and no box. Because MessageBox.Show is called directly, the display part probably has to be checked by hand or with UI automation. The opening comment describes a warning per row, so it has to be brought into line too.

@@ -2,8 +2,8 @@
  * Reads and updates the dispatch balances of production orders. The two queries pass both dates
  * straight to the data layer; one returns typed objects for editing and the other returns a
  * DataSet. Modificar saves each selected row whose dispatched quantity fits within the quantity
- * produced, shows a message box warning for each row that does not, and runs everything in one
- * transaction.
+ * produced, all in one transaction. The selected rows that do not fit are collected and reported
+ * after the confirmation, grouped so that each message box lists several of them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
 {
     public class SaldoDespachoOrdenesProduccion
     { 
+        // A message box does not scroll, so a long list of rejected rows is split into several
+        // messages with at most this many rows each.
+        private const int AdvertenciasPorMensaje = 15;
+
         private SaldoDespachoOrdenesProduccion() { }
 
         public static SaldoDespachoOrdenesProduccion Get()
@@ -54,6 +58,8 @@
         {
             try
             {
+                // One text per rejected row, in the order of the list.
+                List<string> advertencias = new List<string>();
                 bool existeTransaccion = BaseDatos.Get().IniciarTransaccion();
 
                  // Rows that are not selected are skipped; a null list makes the foreach throw,
@@ -71,21 +77,50 @@
                          }
                          else
                          {
-                             // The warning blocks until the user closes it, and then the loop
-                             // moves on to the next row instead of stopping.
-                             System.Windows.Forms.MessageBox.Show("["+ saldoDespacho.SerieNumero +"] La [Cantidad Despachada (" + saldoDespacho.Cantidad + ")] de debe ser menor o igual a las [Cantidades Producidas (" + saldoDespacho.CantidadProducidas +")].",
-                          Entorno.Variables.TituloAplicacion, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                             // The rejected row is only noted here, and the loop moves on to the
+                             // next row without waiting for the user.
+                             advertencias.Add(DescribirRechazo(saldoDespacho));
                          }
                      }
                  }
                  // Confirmation runs after the loop even when some rows were rejected, so the rows
                  // that passed stay saved.
                  BaseDatos.Get().ConfirmarTransaccion(existeTransaccion);
+
+                 // The warnings come last, so this method never waits for the user between the
+                 // start of the transaction and its confirmation.
+                 MostrarAdvertencias(advertencias);
             }
             catch (Exception ex)
             {
                 throw new NegocioException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Builds the warning for a row whose dispatched quantity does not fit within the
+        /// quantity produced.
+        /// </summary>
+        private static string DescribirRechazo(SaldoDespachoOrdenProduccion saldoDespacho)
+        {
+            return "[" + saldoDespacho.SerieNumero + "] La [Cantidad Despachada (" + saldoDespacho.Cantidad + ")] de debe ser menor o igual a las [Cantidades Producidas (" + saldoDespacho.CantidadProducidas + ")].";
+        }
+
+        /// <summary>
+        /// Shows the warnings one per line, in as many message boxes as the limit per message
+        /// requires. An empty list shows nothing.
+        /// </summary>
+        private static void MostrarAdvertencias(List<string> advertencias)
+        {
+            for (int inicio = 0; inicio < advertencias.Count; inicio += AdvertenciasPorMensaje)
+            {
+                // The last message may hold fewer rows than the limit.
+                int cantidad = Math.Min(AdvertenciasPorMensaje, advertencias.Count - inicio);
+                string texto = string.Join(Environment.NewLine, advertencias.GetRange(inicio, cantidad).ToArray());
+
+                System.Windows.Forms.MessageBox.Show(texto, Entorno.Variables.TituloAplicacion,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
     }// Fin Negocio SaldoDespachoOrdenesProduccion
 }//Fin Namespace Negocio.Produccion
